In a networked match the only way to spawn a troop is to click its spawn button, which is slow when both players are racing to react. A player should also be able to spawn an equipped troop by pressing a number key. Key 1 spawns troop 1, key 2 spawns troop 2, and so on up to 9. It must follow exactly the same price, cooldown and equipped-button rules as a click. The shortcuts should be on by default and something a designer can switch off in the Inspector.

Right now `Update` does all its work behind one early return. It leaves unless a `MultiplayerGameManager` exists, the game is playing and the left mouse button went down this frame. After that it raycasts from the mouse, checks that it hit a `SpawnButton` with a `slot`, and looks up `troops[troopNumber - 1]`. It refuses the spawn if `spawnDelay > 0` or `price > money`. Otherwise it takes the price, starts the cooldown and calls `CmdSpawnTroop`. Because the mouse test sits inside that same early return, no other input can ever reach the spawning logic. That is the gap: there is no keyboard route at all.

Two things have to happen. First, the early return must only guard on the game state, so the mouse click and the key presses can each be tested on their own. Second, the pay-and-spawn steps must be shared by both inputs rather than copied. I will move them into a private `TrySpawnTroop(int troopNumber)`. The comment saying the price and cooldown are checked here and the command only spawns moves with them, onto that method's summary. The click path then only raycasts and calls `TrySpawnTroop` with the button's `troopNumber`. That comment's claim stays true, because the command still receives only the number.

A key press must not bypass the rule that only equipped troops can be spawned. The click path enforces that through the hit button's `slot`, so the key path needs the same check. A small `HasSlotFor(int troopNumber)` walks `FindObjectsOfType<SpawnButton>()` and returns true only if some button with that `troopNumber` has its `slot` set. It uses `slot` in a condition exactly as the raycast line does, so it works for whatever type that field has. I considered mapping keys to buttons by their order on screen instead. But `FindObjectsOfType` gives no defined order, and this file has nothing else that tells me the buttons' layout. Mapping key N to troop number N rests only on what is here. The cost is that a troop numbered above 9 gets no key, and I will accept that for now.

The keys come from `KeyCode.Alpha1 + i` for `i` from 0 while `i < troops.Length && i < 9`. That covers 1 to 9 and never indexes past the troop array. A public `useHotkeys` field, defaulting to true, lets a scene turn the shortcuts off. It sits with the other tuning fields so it shows up next to them in the Inspector. The class summary should also say that a number key works like clicking, since that is now part of how the controller behaves.

Two examples. Say money is 40, troop 2 costs 30, its `spawnDelay` is 0 and a button with `troopNumber` 2 has a slot. Pressing 2 today does nothing, because `Update` returns as soon as the mouse is not pressed. With the change, money drops to 10, `spawnDelay` becomes troop 2's `cooldown`, and `CmdSpawnTroop(2)` runs. Now say money is 20. The new code returns in `TrySpawnTroop` on `price > money`, exactly as a click would, and nothing is charged.

One edge case is a click and a key press on the same troop in the same frame. The first call sets `spawnDelay` to the cooldown, so the second sees `spawnDelay > 0` and returns, as long as the cooldown is positive. A troop with no button in a slot ignores its key completely. Pressing a number above `troops.Length` is never tested. The `troops` array is filled in `Start`, and it is refilled in `SetUpgradedValues`. The key loop reads it after the game-state guard, which is when it is already set.

Nothing outside changes. `CmdSpawnTroop`, `CmdSyncVariables`, `UpgradePoints` and the public money fields keep their signatures. Other scripts only find instances of this controller, so they still compile and behave as before. The network protocol is untouched because the command still takes only the troop number. The money is still paid on the player's own side before the command is sent.

A test should pin down that each number key spawns only the matching, slotted troop and charges its price. It should check that the price and cooldown rules refuse a key press just as they refuse a click. It should check that a key with no slotted button does nothing. It should check that turning `useHotkeys` off restores today's mouse-only behaviour. Finally, it should check that a mouse click still spawns exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A player's money, upgrade points and spawning in a networked match, on each player's base.
 /// Only the local player's controller is enabled.
+/// A troop spawns from a click on its spawn button or, if useHotkeys is on, from the number key
+/// of its troop number (1 to 9), as long as a button holds it in a slot.
 /// </summary>
 public class MultiplayerPlayerController : NetworkBehaviour
 {
@@ -11,6 +13,8 @@
     public float maxMoney = 100;
     public float speed = 1;
     public float moneyToUpgrade = 100;
+    // Number keys 1 to 9 spawn the troop with that number, the same as clicking its button.
+    public bool useHotkeys = true;
 
     int upgrades = 1;
     TroopHolder.Troop[] troops;
@@ -23,22 +27,22 @@
     void Update()
     {
         MultiplayerGameManager mGM = FindObjectOfType<MultiplayerGameManager>();
-        if (!mGM || !mGM.gameIsPlaying || !Input.GetMouseButtonDown(0))
+        if (!mGM || !mGM.gameIsPlaying)
         {
             return;
         }
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit rayhit;
-        if (Physics.Raycast(ray, out rayhit) && rayhit.collider.GetComponent<SpawnButton>() && rayhit.collider.GetComponent<SpawnButton>().slot)
+        if (Input.GetMouseButtonDown(0))
         {
-            // The price and cooldown are checked and paid here, on the player's own controller,
-            // which holds its money; the command only spawns.
-            TroopHolder.Troop t = troops[rayhit.collider.GetComponent<SpawnButton>().troopNumber - 1];
-            if (t.spawnDelay > 0 || t.price > money)
-                return;
-            money -= t.price;
-            t.spawnDelay = t.cooldown;
-            CmdSpawnTroop(rayhit.collider.GetComponent<SpawnButton>().troopNumber);
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit rayhit;
+            if (Physics.Raycast(ray, out rayhit) && rayhit.collider.GetComponent<SpawnButton>() && rayhit.collider.GetComponent<SpawnButton>().slot)
+                TrySpawnTroop(rayhit.collider.GetComponent<SpawnButton>().troopNumber);
+        }
+        if (useHotkeys)
+        {
+            for (int i = 0; i < troops.Length && i < 9; i++)
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && HasSlotFor(i + 1))
+                    TrySpawnTroop(i + 1);
         }
     }
 
@@ -86,6 +90,29 @@
                 t.cooldown /= PlayerPrefs.GetInt("UM4") * 1.1f;
     }
 
+    /// <summary>
+    /// The price and cooldown are checked and paid here, on the player's own controller,
+    /// which holds its money; the command only spawns.
+    /// </summary>
+    void TrySpawnTroop(int troopNumber)
+    {
+        TroopHolder.Troop t = troops[troopNumber - 1];
+        if (t.spawnDelay > 0 || t.price > money)
+            return;
+        money -= t.price;
+        t.spawnDelay = t.cooldown;
+        CmdSpawnTroop(troopNumber);
+    }
+
+    // Whether some spawn button holds this troop in a slot, so a key spawns only equipped troops.
+    bool HasSlotFor(int troopNumber)
+    {
+        foreach (SpawnButton button in FindObjectsOfType<SpawnButton>())
+            if (button.slot && button.troopNumber == troopNumber)
+                return true;
+        return false;
+    }
+
     [Command]
     public void CmdSpawnTroop(int troopNumber)
     {
